A PC build always connects to the server address and port set in the inspector. Testers have to rebuild to point a build at a different server. PC builds should accept the server address and port on the command line and fall back to the inspector values otherwise.

Today `m_defaultIP` and `m_defaultPort` are plain inspector fields, defaulting to "127.0.0.1" and "12809". `InitPlatform` only logs the platform and version, so nothing at start-up can change them. The only way to try a PC build against another server is to change the inspector values and rebuild.

The natural hook is `InitPlatform`, which the game manager calls once at start. Before it logs, it can scan `System.Environment.GetCommandLineArgs()` for "-ip" and "-port" and replace the matching field with the argument that follows. I limit this to `EPlatform.ePC`, because release and UC builds log in through their own platform paths and should not change behaviour. The values stay strings, exactly as the fields are stored now, so whatever probably reads them when connecting needs no change. I still have to check that the connect code reads the fields after `InitPlatform` and does not copy them earlier. I prefer writing into the existing fields over adding separate override fields, so that the rest of the program, and tests that set `m_defaultPort` directly, keep working unchanged.

Edge cases: a flag given as the last argument has no value and is ignored, because the loop only looks while `i + 1 < args.Length`. Matching is exact and case-sensitive, so unrelated engine arguments are left alone. If a flag appears twice, the later one wins. The port is not validated, which matches how it is stored today. The comment on the fields should say that they can be overridden. A test would set the platform to ePC and check that the fields are unchanged when no flags are given. Checking the override itself needs a launched player, because the command line cannot be faked in-process.

Example: launching with "Game.exe -port 12900" currently leaves `m_defaultPort` at "12809". With the change, `InitPlatform` sets it to "12900" and `m_defaultIP` stays "127.0.0.1". Launching with "Game.exe -ip" changes nothing in either version.

@@ -21,6 +21,7 @@
     public int          m_version = 1;
     // Appended to the local settings database name, so builds can keep apart files.
     public string       m_userCfgSuffix = "";
+    // On ePC, "-ip <address>" and "-port <port>" on the command line replace these at InitPlatform.
     public string       m_defaultIP = "127.0.0.1";
     public string       m_defaultPort = "12809";
     // Queried once at start for the server list and latest version; empty means none.
@@ -28,7 +29,25 @@
 
     public void InitPlatform()
     {
+        if (m_ePlatform == EPlatform.ePC)
+            ApplyCommandLineServer();
         Debug.Log("KPlatform.InitPlatform() - " + m_ePlatform.ToString() + " version " + m_version.ToString());
+    }
+
+    /// <summary>
+    /// Lets a PC build be pointed at another server without a rebuild: "-ip" and "-port",
+    /// each followed by its value, replace the inspector defaults. A flag with no value is ignored.
+    /// </summary>
+    private void ApplyCommandLineServer()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; ++i)
+        {
+            if (args[i] == "-ip")
+                m_defaultIP = args[i + 1];
+            else if (args[i] == "-port")
+                m_defaultPort = args[i + 1];
+        }
     }
 
     /// <summary>
